The communication-settings tests check the PIN only at one valid value and one non-numeric value. The bounds the window promises in its own message, 0 to 9999, are never exercised. Nothing shows that 0 and 9999 reach the unit and come back intact, or that 10000, negatives and decimals are stopped before anything is sent. The refusal check can also pass on a message left over from an earlier test. I want the PIN range covered at both edges, in and out of bounds. Each status check should only pass on a message from the click being tested.

The settings tests drive the three boxes for serial number, PIN and MAC. `SettingsWriteThenReadBack` writes serial 1234 and PIN 5678, then empties the boxes and reads them back. `SettingsBadBoxSendsNothingAndRefusalShows` types PIN "abc" and clicks write. It waits half a second, asserts that `f.com.setting_response_flg` is still false, and expects the status text "PINコードは0～9999の数値で入力してください". After that it sends a write with a corrupted check byte and waits for the refusal.

The window's message states a range, 0 to 9999, but no test touches either edge. "abc" only proves that non-numeric text is caught. It says nothing about whether the check is a range check at all, or whether an off-by-one lets 10000 through or turns 9999 away. On the accepted side, 5678 sits comfortably in the middle. The values most likely to be mishandled go untested: 0, which a careless encoder might treat as "unset", and 9999, the largest value allowed.

There is also a weakness in how the refusal is observed. The status label is never cleared before the bad click. If an earlier test happened to leave the PIN message on the label, the `Assert.Equal` would pass even if the click handler never ran its check. The flag is cleared first, as the comment says, but the label is not. Once several bad PINs run one after another, every case after the first would see the previous case's message. Each case has to start from an empty label.

The same problem appears on the accepted side once I run more than one PIN. `SettingsWriteThenReadBack` waits for "通信設定の書込が受理されました". In a run with PINs 5678, 0 and 9999, a case that runs right after an accepted write elsewhere would find that text already on the label. The wait would return at once, before the unit has answered this write. So the write test must also clear the label before clicking, in the same UI action that fills the boxes.

For the valid edges, I turn `SettingsWriteThenReadBack` into a theory over the PIN, with cases "5678", "0" and "9999". The serial and MAC stay as they are. The final assertion compares the PIN box with the case's own string instead of the literal "5678". The MAC is still the value waited on, so the comment about waiting on the MAC and checking the other two stays true. For "0", the test must tell whether the unit stored a zero or the box was never refilled. The boxes are emptied before the read, though, so only the reply can put "0" back. That makes the case meaningful. For "9999", the value must survive the unit's encoding and come back unchanged.

For the invalid side, I pull the body of the refusal check into a helper that takes the PIN. The helper clears the flag and the status label, types serial "1", the given PIN and the same MAC, and clicks write. Then it sleeps 500 ms and asserts the flag is still false and the message is shown. The existing bad-box test calls it with "abc" and then keeps its check-byte part unchanged. No assertion is dropped. The flag check, the message check and the half-second wait all stay, and now run for every bad PIN.

I choose a helper over copying the block into a second test. Copying would leave two versions that can drift, for example one clearing the label and the other not. The existing comment on the flag moves into the helper. It widens to cover the label, since that is the other thing cleared for the same reason. I keep serial "1" because the existing test already treats it as acceptable. The check-byte case even builds a frame with serial 1, and the unit refuses it only for the bad check byte.

The new theory covers "10000", "-1", "1.5" and "99999". The first is the edge just past the top. The second is just below the bottom, and it parses as an integer, so only a real range check stops it. "1.5" is numeric to a reader but not a whole number. "99999" is longer than four digits, which would catch a check that only looks at the first characters.

For each, the helper must see the flag stay false and the label read exactly the PIN message. With the current lines, a PIN of 10000 has no test at all. With the new lines, the case fails if the window sends it or shows any other text.

After each refusal, the new test changes only the PIN box to "9999" and clicks write again. It waits for the acceptance text, with the status as the failure message, as the other waits do. This shows the refusal does not leave the window or the port in a state where the next valid write goes nowhere. It also proves the boxes the helper filled are otherwise a valid request. Without it, the helper's "nothing was sent" conclusion would rest on the assumption that serial "1" and the MAC are fine. Here the acceptance needs no stale-label guard: the label holds the PIN message when the second click happens, so the acceptance text can only come from that click.

Some edge cases remain. An empty PIN box might be read as zero, or flagged by a different message, so I leave it out rather than guess at the window's choice. The `Thread.Sleep(500)` stays as the way to show silence. There is no positive event to wait on when nothing should happen, and shortening it would weaken the check. Every case runs after the constructor has made sure the window is connected. Otherwise the flag staying false would prove nothing.

The tests should pin down a few things. Both edges of 0 to 9999 are accepted by the window and round-trip through the unit unchanged. Values outside the range, or not whole numbers, produce the window's message with nothing sent. A valid write still succeeds straight after a refusal. Every status assertion, waited on or read directly, can only succeed on text produced by the click under test. The existing "abc" check and the check-byte refusal remain as they are.

@@ -47,6 +47,29 @@
             return ((SerialPort)port).IsOpen;
         }
 
+        /// <summary>
+        /// Types the three boxes with the given PIN, clicks write and checks that the window
+        /// refused the PIN without anything reaching the unit.
+        /// </summary>
+        void AssertPinRefused(string pin)
+        {
+            w.Ui(() =>
+            {
+                // Both are cleared first, so a later true flag could only come from a reply to
+                // this click, and the message can only come from this click's check.
+                f.com.setting_response_flg = false;
+                f.label_status.Text = "";
+                f.textBox_serno.Text = "1";
+                f.textBox_pin.Text = pin;
+                f.textBox_mac.Text = "0013A20040A1B2C3";
+                f.button_setting_write.PerformClick();
+            });
+            // The flag staying false after half a second shows nothing was sent for the bad PIN.
+            Thread.Sleep(500);
+            Assert.False(f.com.setting_response_flg);
+            Assert.Equal("PINコードは0～9999の数値で入力してください", Status());
+        }
+
         [Fact]
         public void PortListConnectAndDisconnect()
         {
@@ -111,13 +134,19 @@
             Assert.True(w.WaitUi(() => f.label_status.Text == "通信設定を読み込みました"), Status());
         }
 
-        [Fact]
-        public void SettingsWriteThenReadBack()
-        {
-            w.Ui(() =>
-            {
+        [Theory]
+        [InlineData("5678")]
+        [InlineData("0")]
+        [InlineData("9999")]
+        public void SettingsWriteThenReadBack(string pin)
+        {
+            w.Ui(() =>
+            {
+                // Cleared first, so the acceptance below can only come from this write and not
+                // from an earlier case.
+                f.label_status.Text = "";
                 f.textBox_serno.Text = "1234";
-                f.textBox_pin.Text = "5678";
+                f.textBox_pin.Text = pin;
                 f.textBox_mac.Text = "0013A20040A1B2C3";
                 f.button_setting_write.PerformClick();
             });
@@ -132,25 +161,13 @@
             });
             Assert.True(w.WaitUi(() => f.textBox_mac.Text == "0013A20040A1B2C3"), Status());
             Assert.Equal("1234", w.Ui(() => f.textBox_serno.Text));
-            Assert.Equal("5678", w.Ui(() => f.textBox_pin.Text));
+            Assert.Equal(pin, w.Ui(() => f.textBox_pin.Text));
         }
 
         [Fact]
         public void SettingsBadBoxSendsNothingAndRefusalShows()
         {
-            w.Ui(() =>
-            {
-                // Cleared first, so a later true could only come from a reply to this click.
-                f.com.setting_response_flg = false;
-                f.textBox_serno.Text = "1";
-                f.textBox_pin.Text = "abc";
-                f.textBox_mac.Text = "0013A20040A1B2C3";
-                f.button_setting_write.PerformClick();
-            });
-            // The flag staying false after half a second shows nothing was sent for the bad PIN.
-            Thread.Sleep(500);
-            Assert.False(f.com.setting_response_flg);
-            Assert.Equal("PINコードは0～9999の数値で入力してください", Status());
+            AssertPinRefused("abc");
 
             // The unit answers 0 to a write whose check byte is wrong.
             w.Ui(() =>
@@ -161,6 +178,25 @@
                 f.usbcdc.Send(len);
             });
             Assert.True(w.WaitUi(() => f.label_status.Text == "通信設定の書込が受理されませんでした"), Status());
+        }
+
+        [Theory]
+        [InlineData("10000")]
+        [InlineData("-1")]
+        [InlineData("1.5")]
+        [InlineData("99999")]
+        public void SettingsPinOutOfRangeSendsNothing(string pin)
+        {
+            AssertPinRefused(pin);
+
+            // A refused click leaves the window usable: the same boxes with the top valid PIN are
+            // accepted right after. The label holds the refusal, so only this write can change it.
+            w.Ui(() =>
+            {
+                f.textBox_pin.Text = "9999";
+                f.button_setting_write.PerformClick();
+            });
+            Assert.True(w.WaitUi(() => f.label_status.Text == "通信設定の書込が受理されました"), Status());
         }
 
         /// <summary>
